When a Grps is turned away because its key is incomplete, the error carries no text of its own. Whoever reads it learns neither which of grps_mandant, grps_gg and grps_pos_ref is at fault nor which record was meant.

The error should say in German, in plain words, what is wrong: every faulty key column with its rule, together with the three key values the record holds. If several columns are faulty, all should appear at once. The exception type, and which records are accepted or rejected, must stay as they are.

The key check for a Grps tests three things in one condition: grps_mandant must be above 0, grps_gg must not be blank, and grps_pos_ref must be above 0. If any of them fails, it throws a bare System.ArgumentException. The comment above it even states that there is no message. So the check knows exactly what is wrong at the moment it fires, and the knowledge is lost because the three tests are joined by "or" and share one empty throw.

What a reader gets instead is the framework's generic sentence for an ArgumentException, something like "Value does not fall within the expected range." That names no column and no record. Because three columns can each cause it, the stack trace does not help either: it ends at the same throw for all of them. If several sizes are being saved together, it is also unclear which one is at fault.

I want the text to answer two questions: which record, and what is missing. The record is best identified by the key values it does have, so the sentence opens with grps_mandant, grps_gg and grps_pos_ref as they stand, and then lists the faulty columns, each with its rule. I keep the column names in their raw form, since those are the names on the Grps object and in the table. The text is German, matching the vocabulary of the code around it, and I word it so that no umlaut is needed; that way the source file's encoding cannot spoil it.

The smallest alternative is one fixed message on the existing throw, such as a remark that the key is incomplete. That is barely better than the generic text, because the reader still has to guess among three columns. Three separate checks that each throw would name a column, but only the first one, so a record with two gaps would have to be corrected twice. Collecting the faults first and throwing once gives the whole picture. The error messages that GrpsPruefung produces are a different channel, assigned to AktuelleFehlermeldungen rather than thrown, so I leave them alone.

Take a Grps with grps_mandant 1, grps_gg "KO" and grps_pos_ref 0. Today it fails with only the generic sentence. Afterwards the message reads: Im Grps-Datensatz (grps_mandant 1, grps_gg 'KO', grps_pos_ref 0) fehlen Pflichtangaben: grps_pos_ref muss mindestens 1 sein. With grps_mandant 0 and a grps_gg of a single space, position 2, the list becomes "grps_mandant muss mindestens 1 sein; grps_gg darf nicht leer sein", where today the result is indistinguishable from the first case. A record with 1, "KO" and 2 passes silently both before and after.

The comparisons themselves must not move. I keep "<= 0" for both numbers and IsNullOrWhiteSpace for the group, so the set of rejected records is identical. "Mindestens 1" is a fair wording of "not <= 0" because these are whole-number columns; as far as the reading code goes they are bytes. A grps_gg of null simply shows as an empty pair of quotes, since string.Format renders a null argument as nothing. A group value containing braces is harmless too, because it goes in as an argument and is never read as a format. The quotes earn their place with blank groups, where a space would otherwise be invisible.

Numbers are formatted with the invariant culture, so the text does not vary with the machine's locale. The wording sits in constants beside the SQL fields, which keeps the sentences in one spot for anyone who wants to rephrase them. The comment claiming that no message is given becomes false and has to be rewritten, and the description at the top of the class gains a sentence about the rejection.

For callers the visible difference is the Message of the exception; the type remains ArgumentException, so existing catch blocks keep working. It is still worth checking that nothing compares the old generic text, though that is improbable. A test should pin one fault per column, one record with all three faults in key order, and one complete key that does not throw. The check is protected, so such a test probably goes through a save or delete on the mapper.

@@ -4,7 +4,8 @@
  * two _Definiere... overrides. It builds objects with ErzeugeDatenObjektAus and binds values from
  * the two _ErstelleParameterListe... methods. The public load methods add more queries. Some go
  * through the agru table to find the grps_gg values for an agru key. Others group rows by grps_gg
- * to count them or to find the highest position.
+ * to count them or to find the highest position. A Grps with an incomplete key is rejected with
+ * a German text that names every faulty key column.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,13 @@
         /// </summary>
         private string _SqlSelectGroessteGroessePerGroessenGang;
 
+        // Texts for an incomplete key. In the first one, {0} to {2} are the key values and {3} is
+        // the list of faulty columns. In the other two, {0} is the column name.
+        private const string _TextPflichtangabenFehlen =
+            "Im Grps-Datensatz (grps_mandant {0}, grps_gg '{1}', grps_pos_ref {2}) fehlen Pflichtangaben: {3}.";
+        private const string _TextMindestensEins = "{0} muss mindestens 1 sein";
+        private const string _TextNichtLeer = "{0} darf nicht leer sein";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // The <<PlatzhalterWhere>> marker is part of the text, and results are sorted by
@@ -109,13 +117,13 @@
         protected override void _PruefeSchluesselFelder(Grps element)
         {
             // All three key columns must be set: Mandant and position must not be 0, and the group
-            // must not be blank. If any is missing, an ArgumentException with no message is
-            // thrown.
-            if (element.grps_mandant <= 0 ||
-                string.IsNullOrWhiteSpace(element.grps_gg) ||
-                element.grps_pos_ref <= 0)
-            {
-                throw new System.ArgumentException();
+            // must not be blank. If any is missing, the ArgumentException names the record and
+            // all faulty columns at once.
+            var maengel = _ErmittleSchluesselMaengel(element);
+            if (maengel.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, _TextPflichtangabenFehlen,
+                    element.grps_mandant, element.grps_gg, element.grps_pos_ref, string.Join("; ", maengel)));
             }
         }
 
@@ -178,5 +186,28 @@
             // error messages.
             AktuelleFehlermeldungen = new GrpsPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Returns one German text per faulty key column, in key order. The list is empty when the
+        /// key is complete.
+        /// </summary>
+        private static IList<string> _ErmittleSchluesselMaengel(Grps element)
+        {
+            var maengel = new List<string>();
+            if (element.grps_mandant <= 0)
+            {
+                maengel.Add(string.Format(CultureInfo.InvariantCulture, _TextMindestensEins, nameof(Grps.grps_mandant)));
+            }
+            if (string.IsNullOrWhiteSpace(element.grps_gg))
+            {
+                maengel.Add(string.Format(CultureInfo.InvariantCulture, _TextNichtLeer, nameof(Grps.grps_gg)));
+            }
+            if (element.grps_pos_ref <= 0)
+            {
+                maengel.Add(string.Format(CultureInfo.InvariantCulture, _TextMindestensEins, nameof(Grps.grps_pos_ref)));
+            }
+
+            return maengel;
+        }
     }
 }
